The three grade-matching helpers (above, below and equal) each repeat the same loop: look up the player's origin, skip players without one, and file the player ID as a match or a penalty. Only the grade comparison differs. The loop should exist once, so that later fixes to it cannot drift apart between the condition types.

Each grade helper first casts conditionValue1 to a PlayerGrade. It then walks the lineup, calls CommonData.FindPlayerOrigin for each player, and ignores players whose origin is null. Otherwise it adds the player ID to matchPlayerIds or penaltyPlayerIds. The three methods are identical line for line except for one operator: >=, <= or ==. Any change to the loop has to be copied three times, for example to how missing origins are treated. Missing one copy would quietly make one condition type behave differently from the others.

I want the loop in one private method, Matches_Grade. It takes the lineup and a Func<PlayerGrade, PlayerGrade, bool> that compares a player's grade with the condition grade. Func comes from System, which the file already imports. The three existing helpers stay as one-line wrappers that pass their own comparison. I could instead call the shared method straight from the switch in Matches with inline lambdas. But IsMatch carries a comment saying Matches sends GRADE_PLAYER_ABOVE to the equality helper. Keeping Matches_GradeEqual and its siblings by name keeps the switch, that comment and every name unchanged, so no other file is touched.

Behaviour has to stay exactly the same. Players with no origin still go into neither list. The list order still follows the lineup order. The cast of conditionValue1 still happens once per call, now inside the shared method. Team12 matching is separate and is not affected. Tests should pin, for each of the three types, a lineup that mixes grades with one player whose origin is missing. They should then check both ID lists and the IsMatch result.

Take conditionValue1 = 3 and two players, one of grade 3 and one of grade 4. GRADE_ABOVE matches both. GRADE_BELOW matches the grade-3 player and penalises the grade-4 player. The equality types do the same as GRADE_BELOW here. If a third player has no origin, every type gives exactly the same lists as before: two IDs in total, and the third player in neither list. The "Mirror of the grade-above helper" and "Used by three condition types" comments remain accurate. The note about lookups and missing origins also moves onto the shared method, where that logic now lives.

@@ -130,6 +130,33 @@
         /// </summary>
         private void Matches_GradeAbove(List<LineupPlayer> lineupPlayers)
         {
+            Matches_Grade(lineupPlayers, (playerGrade, grade) => playerGrade >= grade);
+        }
+
+        /// <summary>
+        /// Mirror of the grade-above helper: a grade numerically at or below conditionValue1 counts
+        /// as a match.
+        /// </summary>
+        private void Matches_GradeBelow(List<LineupPlayer> lineupPlayers)
+        {
+            Matches_Grade(lineupPlayers, (playerGrade, grade) => playerGrade <= grade);
+        }
+
+        /// <summary>
+        /// Used by three condition types. Only an exact grade match counts, and IsMatch then
+        /// applies a different count test to each type.
+        /// </summary>
+        private void Matches_GradeEqual(List<LineupPlayer> lineupPlayers)
+        {
+            Matches_Grade(lineupPlayers, (playerGrade, grade) => playerGrade == grade);
+        }
+
+        /// <summary>
+        /// Shared loop of the grade helpers: isGradeMatch gets the player's grade and the grade
+        /// from conditionValue1. Players whose origin is not found go into neither list.
+        /// </summary>
+        private void Matches_Grade(List<LineupPlayer> lineupPlayers, Func<PlayerGrade, PlayerGrade, bool> isGradeMatch)
+        {
             var grade = (PlayerGrade)conditionValue1;
 
             foreach (var lineupPlayer in lineupPlayers)
@@ -137,57 +164,7 @@
                 var playerOrigin = CommonData.FindPlayerOrigin(lineupPlayer.playerOriginId);
                 if (playerOrigin != null)
                 {
-                    if (playerOrigin.grade >= grade)
-                    {
-                        matchPlayerIds.Add(lineupPlayer.playerId);
-                    }
-                    else
-                    {
-                        penaltyPlayerIds.Add(lineupPlayer.playerId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the grade-above helper: a grade numerically at or below conditionValue1 counts
-        /// as a match.
-        /// </summary>
-        private void Matches_GradeBelow(List<LineupPlayer> lineupPlayers)
-        {
-            var grade = (PlayerGrade)conditionValue1;
-
-            foreach (var lineupPlayer in lineupPlayers)
-            {
-                var playerOrigin = CommonData.FindPlayerOrigin(lineupPlayer.playerOriginId);
-                if (playerOrigin != null)
-                {
-                    if (playerOrigin.grade <= grade)
-                    {
-                        matchPlayerIds.Add(lineupPlayer.playerId);
-                    }
-                    else
-                    {
-                        penaltyPlayerIds.Add(lineupPlayer.playerId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used by three condition types. Only an exact grade match counts, and IsMatch then
-        /// applies a different count test to each type.
-        /// </summary>
-        private void Matches_GradeEqual(List<LineupPlayer> lineupPlayers)
-        {
-            var grade = (PlayerGrade)conditionValue1;
-
-            foreach (var lineupPlayer in lineupPlayers)
-            {
-                var playerOrigin = CommonData.FindPlayerOrigin(lineupPlayer.playerOriginId);
-                if (playerOrigin != null)
-                {
-                    if (playerOrigin.grade == grade)
+                    if (isGradeMatch(playerOrigin.grade, grade))
                     {
                         matchPlayerIds.Add(lineupPlayer.playerId);
                     }
